A user record carries a modification date, but changing someone's name, email or photo leaves that date where it was unless the calling code remembers to set it too. Nor can the caller tell whether the new values differ from the ones already held, which is especially awkward for a photo stored as raw bytes. We want the user itself to take new contact details or a new photo, move the modification date only when something really changes, and say whether it did. Existing direct assignments must keep working exactly as they do today.

FirstName, LastName, Email and Photo are plain auto-properties, and so is ModifiedDate. Nothing connects them: assigning a new Email stores the string and leaves ModifiedDate as it was. The date is only right if each piece of code that edits a user also remembers to set it. The record should offer a way to do both at once, because it holds every value needed to decide whether an edit took place.

Take a user with FirstName "Ann", LastName "Lee", a null Email and a null ModifiedDate. Today, assigning LastName "Lind" gives a user whose name has changed and whose ModifiedDate is still null, so it looks as if it had never been edited. With UpdateContactDetails("Ann", "Lind", null, t), LastName becomes "Lind", ModifiedDate becomes t and the call returns true. Repeating the same call with a later time finds all three values equal, returns false and leaves ModifiedDate at t. That second half matters as much as the first, since a form saved without alterations should not look like an edit.

The photo needs its own comparison. Using == on two byte arrays compares references, so a freshly loaded array holding 1, 2, 3 would count as different from a stored array with the same three bytes. UpdatePhoto therefore compares contents with SequenceEqual, which brings in System.Linq. SequenceEqual throws on a null argument, so when either side is null I fall back to comparing the references, which is true only when both are null. Setting a photo for the first time and clearing one both count as changes, while clearing an absent photo does not.

The obvious alternative is to put the stamping into the property setters. I rule that out because an object-relational mapper normally fills an entity through those same setters, so merely loading a user could overwrite the date it had just read. Code that copies one user onto another field by field would also begin to depend on the order of its assignments. Separate methods leave every property as it is, and the conversion code that reads ModifiedDate behind a HasValue check sees the same kind of value as before. Methods are also not mapped as columns, so the stored shape should be unaffected.

I keep two methods instead of one that takes everything. A caller correcting an email address probably has no photo bytes to hand, and with a combined signature a null photo would be ambiguous between "leave it alone" and "remove it". With separate calls, null always means that the value becomes null. The three contact values do travel together, so a caller changing only one of them passes the current values for the other two.

The time comes in as an argument. Nothing around CreatedDate or ModifiedDate says whether they hold local or universal time, and calling the clock inside the entity would quietly settle that question. An argument also lets a caller use one moment for a contact change and a photo change made together, and it makes the behaviour easy to test. I do not check that the new time is later than the old one; the caller's value is taken as given.

A few edges are worth knowing. String comparison is ordinal, so a change of letter case in a name counts, and null and an empty string are different values. The same holds for a null photo against an empty array. UpdatePhoto keeps the array it receives, just as the Photo setter does, so a caller who alters that array in place and passes it back compares it with itself and gets false. The comments on Photo and ModifiedDate should say that plain assignment leaves the date alone, so nobody expects the setters to do this work.

Tests should pin down that changing any one of the three contact values returns true and sets the date, and that identical values return false and preserve an earlier date, including a null one. For photos they should cover equal bytes in two separate arrays, a single differing byte, different lengths, null to bytes, bytes to null, and null to null. One more should assign Email directly and confirm that ModifiedDate does not move.

@@ -3,10 +3,12 @@
  * timestamps, five spare string and five spare nullable long fields, and references to the owning
  * customer and to related event-log, location, identification, schedule, device and group records.
  * The constructor fills every collection property with an empty HashSet, so a new user can take
- * related records without null checks.
+ * related records without null checks. UpdateContactDetails and UpdatePhoto change the fields they
+ * are named for and move ModifiedDate along with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace NCheck.Infastructure.Repositories.Ef.SqlServer
 {
     public class UserSqlServer
@@ -30,6 +32,9 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Assigning this directly leaves ModifiedDate alone; UpdatePhoto takes care of both.
+        /// </summary>
         public byte[] Photo { get; set; }
         /// <summary>
         /// Nullable, so a user may have no status at all; no meaning for its values is defined
@@ -39,7 +44,8 @@
         public System.DateTime CreatedDate { get; set; }
         /// <summary>
         /// Stays null until set, while CreatedDate is a non-nullable DateTime that is
-        /// DateTime.MinValue if never assigned.
+        /// DateTime.MinValue if never assigned. UpdateContactDetails and UpdatePhoto move it; the
+        /// setters of the other properties do not.
         /// </summary>
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public string StringField1 { get; set; }
@@ -64,6 +70,41 @@
         public virtual ICollection<ScheduleItemSqlServer> ScheduleItemSqlServers { get; set; }
         public virtual ICollection<UserToDeviceSqlServer> UserToDeviceSqlServers { get; set; }
         public virtual ICollection<UserToUserGroupSqlServer> UserToUserGroupSqlServers { get; set; }
+
+        /// <summary>
+        /// Takes over all three values, null included, and returns whether any of them was new.
+        /// ModifiedDate is set only in that case.
+        /// </summary>
+        public bool UpdateContactDetails(string firstName, string lastName, string email, DateTime modifiedDate)
+        {
+            if (this.FirstName == firstName && this.LastName == lastName && this.Email == email)
+            {
+                return false;
+            }
+            this.FirstName = firstName;
+            this.LastName = lastName;
+            this.Email = email;
+            this.ModifiedDate = modifiedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the photo, or clears it when given null, and returns whether its bytes differ
+        /// from the current ones. ModifiedDate is set only in that case.
+        /// </summary>
+        public bool UpdatePhoto(byte[] photo, DateTime modifiedDate)
+        {
+            bool samePhoto = (this.Photo == null || photo == null)
+                ? this.Photo == photo
+                : this.Photo.SequenceEqual(photo);
+            if (samePhoto)
+            {
+                return false;
+            }
+            this.Photo = photo;
+            this.ModifiedDate = modifiedDate;
+            return true;
+        }
     }
 
 }
